Adding buffers can leave the native stream and the managed list out of step. If an announced buffer's Id is already listed, the buffer stays announced but is never listed, so RemoveAll never revokes it. Revoking a different buffer that shares a listed Id drops the listed entry while that buffer is still announced. Setting up a pool also means many separate Add calls, and a failure halfway leaves a partial pool. Adding should keep both sides matched, and it should be possible to add a whole set of buffers as one all-or-nothing step.

Add(Buffer) and Add(string, Buffer) work the same way. Each copies the stream reference onto the buffer, calls AnnounceBuffer and then calls mBufferList.Add(buffer.Id, buffer). The announce is a native step that cannot fail quietly. The dictionary insert comes after it and can fail. The Add comment says so: a duplicate Id makes Dictionary.Add throw ArgumentException after the announce has already happened. At that point the native stream holds one more announced buffer than the dictionary lists.

That gap has consequences beyond the exception itself. RemoveAll only walks the dictionary, so it can never revoke the stray buffer. DataStream calls RemoveAll when it tears down, so the stray buffer stays announced on the stream.

Take buffer B1 listed under Id "A", and a second buffer B2 whose Id after announcing is also "A". Today Add(B2) announces B2 and then throws ArgumentException. AnnouncedCount then reports one more than Count, and that difference can only be removed by holding on to B2 and revoking it by hand.

RevokeBuffer has a matching flaw on the removal side. After a successful native revoke it removes whatever entry sits under buffer.Id, whether or not that entry is the buffer just revoked. In the example, revoking B2 by hand would delete B1's entry while B1 is still announced. That is the same mismatch in the opposite direction.

Beyond the Id collisions, there is no way to add several buffers as one unit. The usage I know of adds buffers one at a time through Add in a loop. If the third announce fails, the first two stay announced and listed, and the caller has to undo them itself. I want an AddRange that takes a sequence and either announces and lists all of it or leaves the pool as it was. Making that step all-or-nothing belongs to this class, because only it tracks which buffers are announced.

Both Add overloads and AddRange should go through one private AnnounceAndStore(id, buffer). Add(Buffer) passes "" as the id, exactly as it does now. AnnounceAndStore copies the stream reference and announces as before, reads buffer.Id once and looks it up with TryGetValue. When nothing is listed under that key, it inserts the buffer. When another buffer is listed there, it first revokes the new buffer natively and then throws ArgumentException. The exception type callers see stays the same. The message is now the class's own text naming the Id, rather than the dictionary's text.

For that rollback I cannot reuse RevokeBuffer. RevokeBuffer would remove the entry under the shared key, which is B1's entry. So I am splitting the native half of RevokeBuffer into a private RevokeNative. RevokeBuffer's error text is built from MethodBase.GetCurrentMethod(). I don't want a failed revoke to report a different method name, so RevokeNative takes the caller's method string. RevokeBuffer passes its own GetCurrentMethod().ToString(), and its failure message is unchanged. AnnounceAndStore passes its own name.

I need to decide what counts as "the same buffer". Comparing managed references is tempting, but a Buffer handed back by the stream is probably not always the exact object that was added. A test revokes a buffer it got back from the stream. If that were a separate wrapper, a reference check would stop RevokeBuffer from ever removing it. The native handle is a safer identity, so both places compare getInternalPtr() values. RevokeBuffer removes the entry only when the listed buffer's handle equals the revoked buffer's handle.

AnnounceAndStore also needs the handle check. If the listed entry has the same handle, the caller has added the same buffer a second time. Revoking it natively would then revoke the listed buffer, so in that case it only throws ArgumentException and revokes nothing.

AddRange rejects a null sequence with the library's InvalidParameterException, the same way find handles a null id. Before announcing anything, it copies the sequence into a list and rejects null elements and any buffer passed twice. Both checks happen up front, so a bad argument never leaves anything half-done. The duplicate test uses object.ReferenceEquals, because Buffer might define its own equality.

AddRange then calls AnnounceAndStore for each buffer and records each success. If anything throws, it revokes the recorded buffers through RevokeBuffer in reverse order and rethrows the original exception with a bare throw. RevokeBuffer is correct here because these entries were added by this call and their handles match. A revoke that fails during this cleanup is swallowed so the original cause surfaces. Because RevokeBuffer only removes after native success, such a buffer stays both announced and listed, which is still consistent.

There is one edge case I cannot close. If the rollback revoke inside AnnounceAndStore fails, the native exception propagates instead of ArgumentException. The buffer is then announced but unlisted, as it would be today. Listing it is impossible because its key is taken. A null Id is not rescued either. TryGetValue throws ArgumentNullException just as Dictionary.Add does now, after the announce, so nothing changes there. Add(null) still ends in a NullReferenceException on the first line of AnnounceAndStore, as it does today.

Several comments become false. The file header says only Add and RevokeBuffer change the dictionary, and it does not mention the rollback. The field comment says only Add inserts. The Keys/Values comment lists the methods that mutate the live views. The Add comment describes the now-fixed duplicate behaviour. The RevokeBuffer comment needs the handle condition. I am updating all of them.

With B1 listed under "A", Add(B2) under the new code revokes B2 natively and throws ArgumentException. Count and AnnouncedCount both still describe one buffer, and B1 is untouched. Suppose AddRange gets B3, B4 and B5 on an otherwise empty pool, and B5's AnnounceBuffer fails. B4 and then B3 are revoked, the original exception reaches the caller, and Count and AnnouncedCount are back to 0. Today the equivalent loop of Add calls leaves 2 and 2.

Tests should cover four cases. A duplicate-Id Add should leave AnnouncedCount equal to Count and keep the original entry in find. An AddRange with a failing element should restore both counts. An AddRange containing null or a repeated buffer should announce nothing. Revoking a non-listed buffer that shares an Id should keep the listed entry.

@@ -1,11 +1,14 @@
 /*
  * Keeps the managed side of a data stream's buffer pool: a dictionary of Buffer objects keyed by
  * Id, plus native calls that move, discard, revoke and count buffers on the stream that
- * mpDataStream points to. Add announces a buffer natively before storing it, and RevokeBuffer
- * revokes it natively before removing it, so within this class the dictionary changes only through
- * those two methods. Every native call passes mpDataStream's internal pointer, so that field must
- * be set before anything beyond Count, Keys, Values, find or enumeration is used. A non-success
- * status becomes a typed exception that carries the library's last error text.
+ * mpDataStream points to. Add and AddRange announce a buffer natively before storing it, and
+ * RevokeBuffer revokes it natively before removing it, so within this class the dictionary changes
+ * only through those methods. A buffer that was announced but cannot be stored, because another
+ * buffer is already listed under its Id or because a later buffer of the same AddRange call failed,
+ * is revoked natively again, so the announced set and the dictionary keep matching. Every native
+ * call passes mpDataStream's internal pointer, so that field must be set before anything beyond
+ * Count, Keys, Values, find or enumeration is used. A non-success status becomes a typed exception
+ * that carries the library's last error text.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,8 @@
     public class BufferList : IEnumerable
     {
         /// <summary>
-        /// Keyed by Buffer.Id as read after announcing; in this class only Add inserts entries and
-        /// only RevokeBuffer removes them.
+        /// Keyed by Buffer.Id as read after announcing; in this class only AnnounceAndStore (used by
+        /// Add and AddRange) inserts entries and only RevokeBuffer removes them.
         /// </summary>
         private Dictionary<string, Buffer> mBufferList = new Dictionary<string, Buffer>();
         /// <summary>
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Keys and Values are live dictionary views, so they change as Add and RevokeBuffer run,
-        /// and enumerating one across those calls throws InvalidOperationException.
+        /// Keys and Values are live dictionary views, so they change as Add, AddRange and
+        /// RevokeBuffer run, and enumerating one across those calls throws InvalidOperationException.
         /// </summary>
         public Dictionary<string, Buffer>.KeyCollection Keys
         {
@@ -199,10 +202,264 @@
 
         /// <summary>
         /// Revokes natively first and removes the managed entry only after success, so a failed
-        /// revoke leaves the buffer listed; a null buffer is sent as a zero pointer. Returns the
-        /// buffer's UserObject to the caller.
+        /// revoke leaves the buffer listed; a null buffer is sent as a zero pointer. The entry under
+        /// buffer.Id is removed only when it holds the same native buffer handle, so revoking another
+        /// buffer that shares the Id leaves the listed one in place. Returns the buffer's
+        /// UserObject to the caller.
         /// </summary>
         public object RevokeBuffer(Buffer buffer)
+        {
+            this.RevokeNative(buffer, global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+
+            // Buffer aus Liste entfernen
+            string key = buffer.Id;
+            Buffer listed = null;
+            if (this.mBufferList.TryGetValue(key, out listed) && listed.getInternalPtr() == buffer.getInternalPtr())
+            {
+                this.mBufferList.Remove(key);
+            }
+
+            return buffer.UserObject;
+        }
+
+        /// <summary>
+        /// The stream reference is copied onto the buffer before AnnounceBuffer runs, and the key
+        /// is read from buffer.Id only after announcing. If another buffer is already listed under
+        /// that Id, the new one is revoked natively again and ArgumentException is thrown, so it
+        /// ends up neither announced nor listed and the listed buffer is untouched.
+        /// </summary>
+        public void Add(Buffer buffer)
+        {
+            this.AnnounceAndStore("", buffer);
+        }
+
+        /// <summary>
+        /// Same as Add(Buffer) but passes id to AnnounceBuffer; the dictionary key is still
+        /// buffer.Id as it stands after the announce.
+        /// </summary>
+        public void Add(string id, Buffer buffer)
+        {
+            this.AnnounceAndStore(id, buffer);
+        }
+
+        /// <summary>
+        /// Announces and lists every buffer of the sequence in order, or none of them. A null
+        /// sequence, a null element or a buffer passed twice is rejected with
+        /// InvalidParameterException before anything is announced. If announcing or storing one
+        /// buffer fails, the buffers this call already added are revoked again in reverse order
+        /// and the original exception is rethrown; a buffer whose revoke also fails stays
+        /// announced and listed.
+        /// </summary>
+        public void AddRange(IEnumerable<Buffer> buffers)
+        {
+            if (buffers == null)
+            {
+                ThrowBGAPI2Exception.start(Result.INVALID_PARAMETER, "Null value was passed", "BufferList.AddRange");
+                return;
+            }
+
+            List<Buffer> pending = new List<Buffer>(buffers);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (object.ReferenceEquals(pending[i], null))
+                {
+                    ThrowBGAPI2Exception.start(Result.INVALID_PARAMETER, "Null buffer was passed", "BufferList.AddRange");
+                    return;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(pending[i], pending[j]))
+                    {
+                        ThrowBGAPI2Exception.start(Result.INVALID_PARAMETER, "Buffer was passed more than once", "BufferList.AddRange");
+                        return;
+                    }
+                }
+            }
+
+            List<Buffer> added = new List<Buffer>(pending.Count);
+            try
+            {
+                foreach (Buffer buffer in pending)
+                {
+                    this.AnnounceAndStore("", buffer);
+                    added.Add(buffer);
+                }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        this.RevokeBuffer(added[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Rueckabwicklung fortsetzen, die urspruengliche Ausnahme bleibt massgeblich
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The count properties cache nothing, so each read makes a fresh native query through the
+        /// matching GetNum helper.
+        /// </summary>
+        public UInt64 DeliveredCount
+        {
+            get
+            {
+                return this.GetNumDelivered();
+            }
+        }
+
+        public UInt64 UnderrunCount
+        {
+            get
+            {
+                return this.GetNumUnderrun();
+            }
+        }
+
+        public UInt64 AnnouncedCount
+        {
+            get
+            {
+                return this.GetNumAnnounced();
+            }
+        }
+
+        public UInt64 QueuedCount
+        {
+            get
+            {
+                return this.GetNumQueued();
+            }
+        }
+
+        public UInt64 AwaitDeliveryCount
+        {
+            get
+            {
+                return this.GetNumAwaitDelivery();
+            }
+        }
+
+        public UInt64 StartedCount
+        {
+            get
+            {
+                return this.GetNumStarted();
+            }
+        }
+
+
+        /// <summary>
+        /// The counter helpers share one pattern: num starts at 0, the native call fills it through
+        /// ref, and any nonzero status (0 equals Result.SUCCESS) throws before num is returned.
+        /// </summary>
+        internal UInt64 GetNumDelivered()
+        {
+            UInt64 num = 0;
+            int nRet = 0;
+            if ((nRet = BGAPI2_DataStream_GetNumDelivered(this.mpDataStream.getInternalPtr(), ref num)) != 0)
+            {
+                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            }
+            return num;
+        }
+
+        internal UInt64 GetNumUnderrun()
+        {
+            UInt64 num = 0;
+            int nRet = 0;
+            if ((nRet = BGAPI2_DataStream_GetNumUnderrun(this.mpDataStream.getInternalPtr(), ref num)) != 0)
+            {
+                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            }
+            return num;
+        }
+
+        internal UInt64 GetNumAnnounced()
+        {
+            UInt64 num = 0;
+            int nRet = 0;
+            if ((nRet = BGAPI2_DataStream_GetNumAnnounced(this.mpDataStream.getInternalPtr(), ref num)) != 0)
+            {
+                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            }
+            return num;
+        }
+
+        internal UInt64 GetNumQueued()
+        {
+            UInt64 num = 0;
+            int nRet = 0;
+            if ((nRet = BGAPI2_DataStream_GetNumQueued(this.mpDataStream.getInternalPtr(), ref num)) != 0)
+            {
+                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            }
+            return num;
+        }
+
+        internal UInt64 GetNumAwaitDelivery()
+        {
+            UInt64 num = 0;
+            int nRet = 0;
+            if ((nRet = BGAPI2_DataStream_GetNumAwaitDelivery(this.mpDataStream.getInternalPtr(), ref num)) != 0)
+            {
+                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            }
+            return num;
+        }
+
+        internal UInt64 GetNumStarted()
+        {
+            UInt64 num = 0;
+            int nRet = 0;
+            if ((nRet = BGAPI2_DataStream_GetNumStarted(this.mpDataStream.getInternalPtr(), ref num)) != 0)
+            {
+                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Shared by Add and AddRange: copies the stream reference onto the buffer, announces it and
+        /// lists it under buffer.Id as read after the announce. When a buffer with another native
+        /// handle is already listed under that Id, the new one is revoked natively again without
+        /// touching the listed entry, then ArgumentException is thrown. When the listed entry has
+        /// the same handle, nothing is revoked, since that handle still belongs to the entry.
+        /// </summary>
+        private void AnnounceAndStore(string id, Buffer buffer)
+        {
+            // set parent datastream
+            buffer.mpDataStream = this.mpDataStream;
+
+            // announce buffer
+            buffer.AnnounceBuffer(id);
+
+            string key = buffer.Id;
+            Buffer listed = null;
+            if (this.mBufferList.TryGetValue(key, out listed))
+            {
+                if (listed.getInternalPtr() != buffer.getInternalPtr())
+                {
+                    // Ankuendigung rueckgaengig machen, der vorhandene Eintrag bleibt bestehen
+                    this.RevokeNative(buffer, global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                }
+                throw new ArgumentException("A buffer with the Id '" + key + "' is already listed", "buffer");
+            }
+
+            this.mBufferList.Add(key, buffer);
+        }
+
+        /// <summary>
+        /// Revokes the buffer on the native stream only and leaves the dictionary alone; a null
+        /// buffer is sent as a zero pointer. caller names the method reported in the exception.
+        /// </summary>
+        private void RevokeNative(Buffer buffer, string caller)
         {
             IntPtr phUserData = new IntPtr(0);
             int nRet = 0;
@@ -213,170 +470,8 @@
             }
             if ((nRet = BGAPI2_DataStream_RevokeBuffer(this.mpDataStream.getInternalPtr(), buffer_ptr, ref phUserData)) != Result.SUCCESS)
             {
-                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-
-            // Buffer aus Liste entfernen
-            string key = buffer.Id;
-            if (this.mBufferList.ContainsKey(key))
-            {
-                this.mBufferList.Remove(key);
-            }
-
-            return buffer.UserObject;
-        }
-
-        /// <summary>
-        /// The stream reference is copied onto the buffer before AnnounceBuffer runs, and the key
-        /// is read from buffer.Id only after announcing. A duplicate Id makes Dictionary.Add throw
-        /// ArgumentException after the announce has already happened.
-        /// </summary>
-        public void Add(Buffer buffer)
-        {
-            // set parent datastream
-            buffer.mpDataStream = this.mpDataStream;
-
-            // announce buffer
-            buffer.AnnounceBuffer("");
-            this.mBufferList.Add(buffer.Id, buffer);
-        }
-
-        /// <summary>
-        /// Same as Add(Buffer) but passes id to AnnounceBuffer; the dictionary key is still
-        /// buffer.Id as it stands after the announce.
-        /// </summary>
-        public void Add(string id, Buffer buffer)
-        {
-            // set parent datastream
-            buffer.mpDataStream = mpDataStream;
-
-            // announce buffer
-            buffer.AnnounceBuffer(id);
-
-            this.mBufferList.Add(buffer.Id, buffer);
-        }
-
-        /// <summary>
-        /// The count properties cache nothing, so each read makes a fresh native query through the
-        /// matching GetNum helper.
-        /// </summary>
-        public UInt64 DeliveredCount
-        {
-            get
-            {
-                return this.GetNumDelivered();
-            }
-        }
-
-        public UInt64 UnderrunCount
-        {
-            get
-            {
-                return this.GetNumUnderrun();
-            }
-        }
-
-        public UInt64 AnnouncedCount
-        {
-            get
-            {
-                return this.GetNumAnnounced();
-            }
-        }
-
-        public UInt64 QueuedCount
-        {
-            get
-            {
-                return this.GetNumQueued();
-            }
-        }
-
-        public UInt64 AwaitDeliveryCount
-        {
-            get
-            {
-                return this.GetNumAwaitDelivery();
-            }
-        }
-
-        public UInt64 StartedCount
-        {
-            get
-            {
-                return this.GetNumStarted();
-            }
-        }
-
-
-        /// <summary>
-        /// The counter helpers share one pattern: num starts at 0, the native call fills it through
-        /// ref, and any nonzero status (0 equals Result.SUCCESS) throws before num is returned.
-        /// </summary>
-        internal UInt64 GetNumDelivered()
-        {
-            UInt64 num = 0;
-            int nRet = 0;
-            if ((nRet = BGAPI2_DataStream_GetNumDelivered(this.mpDataStream.getInternalPtr(), ref num)) != 0)
-            {
-                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-            return num;
-        }
-
-        internal UInt64 GetNumUnderrun()
-        {
-            UInt64 num = 0;
-            int nRet = 0;
-            if ((nRet = BGAPI2_DataStream_GetNumUnderrun(this.mpDataStream.getInternalPtr(), ref num)) != 0)
-            {
-                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-            return num;
-        }
-
-        internal UInt64 GetNumAnnounced()
-        {
-            UInt64 num = 0;
-            int nRet = 0;
-            if ((nRet = BGAPI2_DataStream_GetNumAnnounced(this.mpDataStream.getInternalPtr(), ref num)) != 0)
-            {
-                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-            return num;
-        }
-
-        internal UInt64 GetNumQueued()
-        {
-            UInt64 num = 0;
-            int nRet = 0;
-            if ((nRet = BGAPI2_DataStream_GetNumQueued(this.mpDataStream.getInternalPtr(), ref num)) != 0)
-            {
-                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-            return num;
-        }
-
-        internal UInt64 GetNumAwaitDelivery()
-        {
-            UInt64 num = 0;
-            int nRet = 0;
-            if ((nRet = BGAPI2_DataStream_GetNumAwaitDelivery(this.mpDataStream.getInternalPtr(), ref num)) != 0)
-            {
-                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-            return num;
-        }
-
-        internal UInt64 GetNumStarted()
-        {
-            UInt64 num = 0;
-            int nRet = 0;
-            if ((nRet = BGAPI2_DataStream_GetNumStarted(this.mpDataStream.getInternalPtr(), ref num)) != 0)
-            {
-                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-            return num;
+                ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), caller);
+            }
         }
     }
 }
